A mute zone result starts out holding zones for channels 0, 1 and 2, and nothing tells a caller whether a channel's zone was really supplied or is still the starting value. Since results are produced one channel at a time, gathering several into one is unsafe: copying every channel across can overwrite real settings with starting values.

Callers should be able to ask whether a channel has been supplied, and to combine one result into another. Only supplied channels should carry over, a failed result should contribute only its error code, and the first error should win. Existing lookups, replacements and error codes must behave as they do today.

A CMutZoneInfo begins life with zones for channels 0, 1 and 2 and the error code NORMAL. SetMutZone swaps in a zone for its channel, and the lookup finds a zone by comparing GetChannel with the requested number. Once a zone sits in DlstMutZone, nothing records where it came from: a starting zone and one handed in by a caller look the same.

That matters because of how the class is used. The response analysis for the muting zone command takes a single channel and returns a fresh CMutZoneInfo, so each result probably has one meaningful zone and two that are only starting values. Code that reads the zone back asks for the very channel it requested, which works, but it has to know that channel from elsewhere; the result cannot say.

The gap shows as soon as two results have to become one. Suppose the first result has had a zone set for channel 0 and the second for channel 1. With the present members, the only general way to combine them is to fetch channels 0, 1 and 2 from the second and pass each to SetMutZone on the first. Channel 1 arrives properly, but channel 0 is replaced by the second result's starting zone, so the real setting is lost without any error.

The cause is missing information, so I start there. I keep a second list, DlstSetMutZone, which is empty after construction and holds only what comes through SetMutZone. Comparing a zone's contents with the starting values would not do: a device may legitimately report settings equal to them, and such a channel must still count as supplied. A set of channel numbers would also work, but holding the zones lets the new query use the same GetChannel comparison as the lookup and gives the merge its objects directly.

SetMutZone then has to maintain both lists. Its current shape does a Find first and branches on null, yet both branches end in the same Add, and RemoveAll does nothing when there is no match. The branch therefore adds nothing, and I can reduce it to RemoveAll followed by Add for each list. The outcome for DlstMutZone is unchanged: every zone with that channel goes, and the new object lands at the end, stored by reference. A null argument still fails with a null reference inside the first predicate, because DlstMutZone is never empty at that point, and it fails before either list is touched.

IsMutZoneSet answers the first question. On a fresh object it gives false for 0, 1 and 2; after a zone for channel 1 is set it gives true for 1 and false for the others. It also gives false for a channel that has no zone at all, such as 7, where GetMutZone gives null. I accept that both cases share one answer, since the question is only whether someone supplied the zone, and GetMutZone already separates them.

Merge handles the combination. It walks the other object's DlstSetMutZone and passes each zone to SetMutZone, so replacement follows one rule everywhere and the taken zones count as set in the receiver too. In the example above, the receiver ends with its own zone for channel 0, the second result's zone for channel 1, and its starting zone for channel 2, for which IsMutZoneSet stays false. If both objects have channel 0 set, the incoming zone wins, which matches what a later SetMutZone call does today.

Error codes need a rule of their own. If the incoming code is not NORMAL, I take none of its zones, because an analysis that failed may have stopped at any point and its zones should not be trusted. The receiver adopts the code only when its own is still NORMAL. So a NORMAL receiver merged with a result carrying IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR ends with that code and unchanged zones, and a later failure with a different code does not displace it. The first failure is usually the one worth reporting, and a NORMAL code after several merges then means that nothing went wrong in any of them.

An earlier error does not stop later good results from being merged. The receiver keeps its error code and still gathers the zones, which lets a caller report the problem and yet see which channels arrived. SetErrorCode itself keeps overwriting unconditionally, because the response analysis calls it several times on one object and relies on being able to move from NORMAL to something else; the first-error rule belongs to merging alone.

Two details deserve care. Merging an object into itself would have SetMutZone alter the very list being walked, and the foreach would throw, so I walk a ToArray copy; the same zones are then set again and the visible state does not change. Also, merged zones are shared rather than copied, as with SetMutZone already, so a later change to such a zone is seen through both objects. I state the failure rule and the copy in comments, since neither is obvious from the calls.

Tests should pin down the fresh state, the two-channel example including the untouched channel 2, and the overlapping channel where the incoming zone wins. They should also cover a failed result that has a zone set, to prove that the zone stays out, two failures in a row to prove that the first code remains, and a self-merge. A check that replacing a channel twice leaves GetMutZone returning the latest object would guard the simplified SetMutZone. Existing callers need no adjustment, since no present signature changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps one CMutZone per channel together with an error code. The list starts with zones for
  * channels 0, 1 and 2 and error code NORMAL. Lookups and replacements match on each zone's
- * GetChannel value.
+ * GetChannel value. Zones handed in through SetMutZone are also kept in a list of their own, so
+ * that results obtained one channel at a time can be merged without the starting zones.
  */
 namespace SDManager3.Common.Data
 {
@@ -21,6 +22,11 @@
         private List<CMutZone> DlstMutZone;
 
         /// <summary>
+        /// SetMutZoneで設定されたMuteゾーン設定データリスト(初期値は含まない)
+        /// </summary>
+        private List<CMutZone> DlstSetMutZone;
+
+        /// <summary>
         /// ErrorCode
         /// </summary>
         private EErrorCode DeErrorCode;
@@ -32,6 +38,7 @@
         {
             // 各ビームのMuteゾーン機能設定
             DlstMutZone = new List<CMutZone>();
+            DlstSetMutZone = new List<CMutZone>();
 
             // 初期値を設定
             for (int iIndex = 0; iIndex < 3; iIndex++)
@@ -59,6 +66,16 @@
         }
 
         /// <summary>
+        /// チャンネルのMuteゾーン設定データが設定済みかを取得する
+        /// </summary>
+        /// <param name="DiInChannel">チャンネル</param>
+        /// <returns>true:設定済み、false:初期値のまま、または該当データなし</returns>
+        public bool IsMutZoneSet(int DiInChannel)
+        {
+            return DlstSetMutZone.Exists(target => target.GetChannel() == DiInChannel);
+        }
+
+        /// <summary>
         /// チャンネルのMuteゾーン設定データを設定する
         /// </summary>
         /// <param name="DclInMutZone">チャンネルのMuteゾーン設定データリスト</param>
@@ -67,17 +84,12 @@
             // Replacement removes every zone with the same channel and appends the new one at the
             // end, so list order follows the order of updates; the new object is stored by
             // reference.
-            CMutZone item = DlstMutZone.Find(target => target.GetChannel() == DclInMutZone.GetChannel());
+            DlstMutZone.RemoveAll(target => target.GetChannel() == DclInMutZone.GetChannel());
+            DlstMutZone.Add(DclInMutZone);
 
-            if (item == null)
-            {
-                DlstMutZone.Add(DclInMutZone);
-            }
-            else
-            {
-                DlstMutZone.RemoveAll(target => target.GetChannel() == DclInMutZone.GetChannel());
-                DlstMutZone.Add(DclInMutZone);
-            }
+            // The same object is also recorded as set, which the starting zones never are.
+            DlstSetMutZone.RemoveAll(target => target.GetChannel() == DclInMutZone.GetChannel());
+            DlstSetMutZone.Add(DclInMutZone);
         }
 
         /// <summary>
@@ -97,5 +109,31 @@
         {
             DeErrorCode = DeInErrorCode;
         }
+
+        /// <summary>
+        /// 別のMuteゾーンデータ情報を統合する
+        /// </summary>
+        /// <param name="DclInMutZoneInfo">統合するMuteゾーンデータ情報</param>
+        public void Merge(CMutZoneInfo DclInMutZoneInfo)
+        {
+            if (DclInMutZoneInfo.DeErrorCode != EErrorCode.NORMAL)
+            {
+                // A failed result passes on its error code but none of its zones. The first
+                // error is kept, so NORMAL means that every merged result was good.
+                if (DeErrorCode == EErrorCode.NORMAL)
+                {
+                    DeErrorCode = DclInMutZoneInfo.DeErrorCode;
+                }
+
+                return;
+            }
+
+            // Only zones that were set are taken over. SetMutZone alters the list, so a copy is
+            // walked in case an object is merged into itself.
+            foreach (CMutZone item in DclInMutZoneInfo.DlstSetMutZone.ToArray())
+            {
+                SetMutZone(item);
+            }
+        }
     }
 }
